The service can activate a monitoring section only when none is active. To move from one section to another, a caller must deactivate the current one and then activate the next. If that second step fails, for example because the ID is not known, the old section is already switched off and nothing is active. We need a single operation that makes a chosen monitoring section the active one. It should replace whatever section is active now, and it should leave the current active section untouched when the target cannot be found. Switching to the section that is already active should do nothing.

Today `ActivateMonitoringSection` first asks the repository for the active section and throws "A monitoring section is already active;" if there is one. Only then does it look up the target with `repository.GetByID(monitoringSectionDTO.ID)` and throw "No monitoring section is persisted with that ID;" when that returns null. After that it calls `Activate()` and `Update`. `DeactiveMonitoringSection` does the opposite through `GetActiveMonitoringSectionEntity`, which throws when nothing is active. Neither method can move the system from one active section to another. That is the normal thing an operator wants when the monitored activity moves on.

The caller's workaround is two separate calls, and the order matters. Suppose section A is active and the caller wants section B. It calls `DeactiveMonitoringSection`, and A is written back as inactive. Then it calls `ActivateMonitoringSection` with B's ID. If B's ID is wrong, that second call throws and A stays inactive, so the system has no active section at all. `GetActiveMonitoringSection` would then return the placeholder DTO with a null ID. The two steps are not checked together, so an error in the second one leaves the first one's effect behind.

What I want is a service method, `SwitchActiveMonitoringSection`, that takes the same kind of DTO as `ActivateMonitoringSection` and does the whole job. It has to resolve the target first. Only after the target is known to exist may it touch the current active section. If the lookup fails, the same "No monitoring section is persisted with that ID;" exception comes out and no `Update` has been issued. When nothing is active, the switch is just an activation, so the method also works as a more lenient activate.

I considered relaxing `ActivateMonitoringSection` so it silently deactivates the current section. That would change what existing callers get: they rely on the "already active" exception to notice a conflict, and the documentation promises it. So `ActivateMonitoringSection` keeps its check, its messages and its order of checks, and the switching behaviour goes into a separate method. The target lookup and its null check are now needed in two places. I move them into a private `GetMonitoringSectionEntity(MonitoringSectionDTO)`, placed next to `GetActiveMonitoringSectionEntity`, and `ActivateMonitoringSection` calls that helper instead of repeating the code. Its behaviour stays the same: the active check still runs first, then the lookup with the same message.

Switching to the section that is already active needs care. The repository probably returns a separate object for `GetByID` and for `GetActiveMonitoringSection`. If I deactivated and updated the active object and then called `Activate()` on the other copy, I would write the same record twice. That depends on how `Activate` treats a section that still thinks it is active, and on how the repository orders the updates. Neither should matter here. So I compare IDs first and return early when they match.

The entity's ID property is not something I rely on here. Instead I map the active section through `MonitoringSectionMapper().ToDTO` and compare `ID` on the two DTOs, the same property the service already reads from the incoming DTO. I use the static `Equals(object, object)` so the comparison is null-safe whatever the ID's type is. In the matching case the method returns the active section's DTO unchanged and writes nothing.

Two examples. Say A is active and B exists. The caller passes a DTO with B's ID. Under the present code the caller has no single call for this: `ActivateMonitoringSection` throws "A monitoring section is already active;". With the new method, A is deactivated and updated, B is activated and updated, and B's DTO is returned. Now say the caller passes an ID the repository does not know. The current two-step workaround leaves nothing active. The new method throws "No monitoring section is persisted with that ID;" before `Deactivate` runs, so A is still active afterwards.

The documentation follows the code. The new method gets a summary, parameter, return and exception block in the file's style. A remarks section states that the old section is deactivated only after the target is found, and that switching to the current section changes nothing. The exception note on `ActivateMonitoringSection` gains a pointer to the switching method. That way anyone who hits the "already active" exception knows where to go. Its existing wording stays correct because its behaviour stays the same.

Outside this class, `IMonitoringSectionService` probably has to declare the new method. Otherwise callers that hold the service through the interface cannot reach it. The class compiles on its own either way, and nothing existing is renamed or removed. The hint navigation and checkpoint methods are left alone; they work off the active section, so after a switch they simply follow the new one.

Tests should pin down five cases against a fake repository. First, switching with nothing active activates the target and issues one update. Second, switching from A to B deactivates A and activates B, with A updated before B. Third, an unknown ID throws `ArgumentException` and the repository sees no update, with A still active. Fourth, switching to the already active section returns its DTO and issues no update. Fifth, `ActivateMonitoringSection` still throws the "already active" message when a section is active, and still throws the "no monitoring section" message for an unknown ID when none is active.

@@ -65,7 +65,8 @@
         /// Monitoring section DTO of activated monitoring section
         /// </returns>
         /// <exception cref="System.ArgumentException">
-        /// Throws exception if there is already a monitoring section active, or if no monitoring section has that ID
+        /// Throws exception if there is already a monitoring section active, or if no monitoring section has that ID;
+        /// use SwitchActiveMonitoringSection to replace an active monitoring section
         /// </exception>
         public MonitoringSectionDTO ActivateMonitoringSection(MonitoringSectionDTO monitoringSectionDTO)
         {
@@ -74,13 +75,7 @@
                 throw new ArgumentException("A monitoring section is already active;");
             }
 
-            MonitoringSection monitoringSection = repository.GetByID(monitoringSectionDTO.ID);
-
-            if (monitoringSection == null)
-            {
-                throw new ArgumentException("No monitoring section is persisted with that ID;");
-            }
-
+            MonitoringSection monitoringSection = GetMonitoringSectionEntity(monitoringSectionDTO);
             monitoringSection.Activate();
             repository.Update(monitoringSection);
             return new MonitoringSectionMapper().ToDTO(monitoringSection);
@@ -101,6 +96,46 @@
             activeMonitoringSection.Deactivate();
             repository.Update(activeMonitoringSection);
             return new MonitoringSectionMapper().ToDTO(activeMonitoringSection);
+        }
+
+        /// <summary>
+        /// Switch active monitoring section
+        /// </summary>
+        /// <param name="monitoringSectionDTO">
+        /// Monitoring section DTO whose ID identifies the monitoring section that will become active
+        /// </param>
+        /// <returns>
+        /// Monitoring section DTO of newly active monitoring section
+        /// </returns>
+        /// <remarks>
+        /// The currently active monitoring section, if any, is deactivated only after the new one is found, so an
+        /// unknown ID leaves the active monitoring section untouched. Switching to the monitoring section that is
+        /// already active changes nothing.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// Throws exception if no monitoring section has that ID
+        /// </exception>
+        public MonitoringSectionDTO SwitchActiveMonitoringSection(MonitoringSectionDTO monitoringSectionDTO)
+        {
+            MonitoringSection monitoringSection = GetMonitoringSectionEntity(monitoringSectionDTO);
+            MonitoringSection activeMonitoringSection = repository.GetActiveMonitoringSection();
+
+            if (activeMonitoringSection != null)
+            {
+                MonitoringSectionDTO activeMonitoringSectionDTO = new MonitoringSectionMapper().ToDTO(activeMonitoringSection);
+
+                if (Equals(activeMonitoringSectionDTO.ID, monitoringSectionDTO.ID))
+                {
+                    return activeMonitoringSectionDTO;
+                }
+
+                activeMonitoringSection.Deactivate();
+                repository.Update(activeMonitoringSection);
+            }
+
+            monitoringSection.Activate();
+            repository.Update(monitoringSection);
+            return new MonitoringSectionMapper().ToDTO(monitoringSection);
         }
 
         /// <summary>
@@ -211,6 +246,18 @@
             return activeMonitoringSection;
         }
 
+        private MonitoringSection GetMonitoringSectionEntity(MonitoringSectionDTO monitoringSectionDTO)
+        {
+            MonitoringSection monitoringSection = repository.GetByID(monitoringSectionDTO.ID);
+
+            if (monitoringSection == null)
+            {
+                throw new ArgumentException("No monitoring section is persisted with that ID;");
+            }
+
+            return monitoringSection;
+        }
+
         private LinkedList<Hint> GetActiveMonitoringSectionHintList()
         {
             LinkedList<Hint> hintList = GetActiveMonitoringSectionEntity().HintList;
